When the “Guarda adesso” history cannot be read, even for a moment, the next recording treats it as empty and overwrites it, so every earlier observation and repair is lost. A write cut off halfway leaves a damaged file that ends the same way. A temporary read failure must leave the saved history alone, even if the new entry has to be given up. Damaged content should be kept aside while a fresh history starts, and an interrupted save must not truncate the good one. The log should say which of these happened. Reading the list must still never throw.

The weakness is in how a failed read is reported inside the class. `Leggi` catches every exception, logs "storico non letto" and returns an empty list, which is exactly what it returns when the file does not exist. For `Elenco` that is harmless, because the reader just gets nothing. For `Registra` it is not: it starts from `Elenco()`, adds the new entry and writes the result over `_file`. An empty answer that really means "I could not look" becomes an instruction to forget everything.

Take a file with twelve recent entries that another process holds exclusively for an instant. Under the present lines `Leggi` warns and returns zero entries, `voci` ends up with one, and if the lock is gone by the time of `File.WriteAllText`, the file now holds one entry instead of twelve. Under the new lines `Leggi` returns null, `Registra` logs that the entry is not recorded and returns, and the twelve entries are still there for the next call. The one new entry is lost, which is a much smaller price, and the warning says so.

The second way in is the write itself. `File.WriteAllText` on `_file` truncates the target before filling it, so a process that dies in the middle leaves something like `[{"Quando":"20`. On the next recording the present lines fail to parse that, fall back to empty and overwrite it. I write to a neighbouring ".tmp" file first and then move it over `_file`. If the write is interrupted, the old history is still whole; a leftover temporary file is simply overwritten by the next save. The JSON and the final file name do not change.

The two read failures need different answers, so I split reading the text from parsing it. A file that cannot be opened may be fine a second later, and the right reaction is to leave it alone. A file that opens but does not parse will not heal by itself; if I treated it as unreadable too, nothing would ever be recorded again. So in that case I move it to a ".rotto" name beside the original and return an empty list. If even the move fails, I return null, because overwriting the only copy is what I am trying to avoid.

I considered letting `Leggi` throw and catching in both callers, but null is smaller here and keeps the logging where the cause is known. `Elenco` turns null into an empty list, so it still never throws. The service that diagnoses slowness reads it with `Storico?.Elenco()` and falls back to an empty list on any null, so it would cope with either, but an empty list keeps what `Elenco` returns as it is now. I also thought of keeping unsaved entries in memory, but that adds state and ordering questions for a rare case.

`Registra` can no longer go through `Elenco`, since that hides the distinction. The filter on `Giorni` and the ordering by `Quando` therefore move into a small `Recenti` helper that both use, with the same condition as before, so pruning on write and on read stay the same.

A few edges. A missing file still gives an empty list and a first recording creates it. A file containing the JSON literal `null` still counts as empty, not damaged. A zero-length file does not parse, so it is set aside. Only the latest damaged copy is kept, because the move overwrites an earlier one, which keeps the folder from filling up. `Elenco` can now also move a damaged file, which happens under the same lock. Whether anything else scans that folder still has to be checked, though the added suffixes probably keep the extra files out of a search for JSON.

Tests should pin four things: with the file opened with no sharing, `Elenco` returns an empty list and `Registra` leaves the bytes unchanged; with truncated content, a recording yields one entry and the ".rotto" copy holds the old text; a normal recording leaves no ".tmp" behind; and entries older than `Giorni` still drop out.

@@ -39,8 +39,8 @@
     {
         lock (_serratura)
         {
-            var limite = DateTime.Now.AddDays(-Giorni);
-            return Leggi().Where(x => x != null && x.Quando >= limite).OrderBy(x => x.Quando).ToList();
+            // Chi guarda soltanto riceve un elenco vuoto anche quando il file non si può leggere.
+            return Recenti(Leggi() ?? new());
         }
     }
 
@@ -49,21 +49,50 @@
         if (visto == null) return;
         lock (_serratura)
         {
-            var voci = Elenco();
+            var lette = Leggi();
+            if (lette == null)
+            {
+                // Scrivere adesso cancellerebbe le voci che non si sono potute leggere.
+                Log.Warn("lento-adesso", "voce non registrata, per non sovrascrivere lo storico");
+                return;
+            }
+            var voci = Recenti(lette);
             voci.Add(visto);
             if (voci.Count > VociMassime) voci = voci.Skip(voci.Count - VociMassime).ToList();
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_file) ?? ".");
-                File.WriteAllText(_file, JsonSerializer.Serialize(voci));
+                // Prima accanto, poi al suo posto: una scrittura interrotta non tronca lo storico.
+                var provvisorio = _file + ".tmp";
+                File.WriteAllText(provvisorio, JsonSerializer.Serialize(voci));
+                File.Move(provvisorio, _file, overwrite: true);
             }
             catch (Exception ex) { Log.Warn("lento-adesso", "storico non scritto: " + ex.Message); }
         }
     }
 
+    private static List<VistoAdesso> Recenti(List<VistoAdesso> voci)
+    {
+        var limite = DateTime.Now.AddDays(-Giorni);
+        return voci.Where(x => x != null && x.Quando >= limite).OrderBy(x => x.Quando).ToList();
+    }
+
+    /// <summary>Le voci sul disco, o null quando il file c'è ma non va toccato.</summary>
     private List<VistoAdesso> Leggi()
     {
-        try { return File.Exists(_file) ? JsonSerializer.Deserialize<List<VistoAdesso>>(File.ReadAllText(_file)) ?? new() : new(); }
-        catch (Exception ex) { Log.Warn("lento-adesso", "storico non letto: " + ex.Message); return new(); }
+        string testo;
+        try
+        {
+            if (!File.Exists(_file)) return new();
+            testo = File.ReadAllText(_file);
+        }
+        catch (Exception ex) { Log.Warn("lento-adesso", "storico non letto: " + ex.Message); return null; }
+
+        try { return JsonSerializer.Deserialize<List<VistoAdesso>>(testo) ?? new(); }
+        catch (Exception ex) { Log.Warn("lento-adesso", "storico rovinato: " + ex.Message); }
+
+        // Un file rovinato non guarisce da solo: lo si mette da parte e si riparte da vuoto.
+        try { File.Move(_file, _file + ".rotto", overwrite: true); return new(); }
+        catch (Exception ex) { Log.Warn("lento-adesso", "storico rovinato non messo da parte: " + ex.Message); return null; }
     }
 }
